Reads through the SQLite helper only accept finished SQL text, while the write path already accepts SQLiteParameter values. Any query that filters on a value, such as a date range or a record id, has to format that value into the string first. That means date formats and quoting have to match exactly what System.Data.SQLite stored. Both the typed list query and the DataTable query should accept the same parameters the non-query call takes, bound by name. Existing calls that pass plain SQL must keep working unchanged.

The helper has two shapes of access. ExecuteNonQuerySingleSql takes the SQL text plus `params SQLiteParameter[] ps` and adds them to the command before running it. QueryList and Select take only a string. QueryList hands it to Dapper's `conn.Query<T>(sql)`, and Select hands it to a `SQLiteDataAdapter` built from the text and the connection. A caller that wants rows matching a value has no way to bind that value. It has to build the literal into the SQL itself.

That is awkward for this program in particular. HistoryRecordsDao already uses the parameterised write path, and history data is naturally filtered by time or by id. With the write path, a DateTime goes through SQLiteParameter and System.Data.SQLite chooses its text form. A hand-formatted literal in a read query then has to reproduce that form exactly, or comparisons quietly miss rows. The reads should accept parameters the same way the writes do, so one value flows through one binding path in both directions.

For Select the fix is direct. `SQLiteDataAdapter(sql, conn)` builds a SelectCommand from the text, so I can add the parameters to `adapter.SelectCommand.Parameters` with AddRange before `Fill`. That mirrors what ExecuteNonQuerySingleSql does with its own command.

QueryList is less direct, because the parameters go through Dapper rather than onto a command I create. Dapper does not take a SQLiteParameter array as its parameter object. Its `DynamicParameters` type does accept name and value pairs, so I add a small private helper that copies each SQLiteParameter's ParameterName and Value into one. Dapper strips a leading '@', ':' or '?' from the name. ExistTable already depends on that matching: it passes `new { name = tableName }` against `@name` in its SQL. So a caller's `new SQLiteParameter("@from", value)` will bind to `@from` in the query just as a write would.

I considered rewriting QueryList to build its own SQLiteCommand, add the parameters with AddRange, and map the reader. That would drop the column-name mapping Dapper gives for free and duplicate what Dapper already does. I also considered taking a plain `object` parameter, Dapper style, for QueryList only. That would give the two reads different signatures from each other and from ExecuteNonQuerySingleSql. Keeping `params SQLiteParameter[]` on all three means a caller can build one parameter set and reuse it for a count, a list and a delete.

One detail in the conversion: a SQLiteParameter set up for a null usually carries `DBNull.Value`. I hand Dapper a real null in that case, which it turns back into a database null when it creates the parameter. Other values pass through unchanged. I do not copy DbType. Dapper infers the type from the CLR value, and a default SQLiteParameter's DbType may not describe the value faithfully. That needs `using System;` for DBNull.

Compatibility matters because the data-access class calls this helper. Adding a trailing `params` parameter leaves every existing `QueryList(sql)` and `Select(sql)` call valid. With no arguments the array is empty, QueryList passes an empty DynamicParameters to Dapper, and Select adds nothing to the SelectCommand. So both behave exactly as today. ExecuteNonQuerySingleSql, ExistTable and ExecuteDDLSql stay as they are, so both calls to ExecuteNonQuerySingleSql, including the one that ends in VACUUM, get the same affected-row counts.

Here is an example. Take a query for history rows at or after a point in time, written as `... where CreateTime >= @from` with `new SQLiteParameter("@from", someDate)`. Today that call to QueryList does not compile, because only a string is accepted. The caller has to write something like `where CreateTime >= '2024-01-01 00:00:00'` and hope the stored format matches. With the new lines, the DateTime binds and System.Data.SQLite converts it the same way it did on insert. Select with the same SQL and parameter returns a DataTable filtered identically. Plain calls such as `QueryList("select * from ...")` return the same list as before.

Edge cases: a parameter that the SQL does not mention is harmless for Dapper. For the adapter, System.Data.SQLite probably ignores it as it does on the write path. A name used in the SQL but not supplied fails the same way an unbound parameter fails today on ExecuteNonQuerySingleSql. Passing an explicit null array to Select fails in AddRange, just as it does in ExecuteNonQuerySingleSql. I keep that behaviour consistent rather than special-casing it.

The class summary says that every call opens its own connection. I extend it to say that reads and non-queries both take parameters, and I add doc comments on QueryList and Select describing the binding. A test should pin down several things. A QueryList with an '@'-prefixed SQLiteParameter returns only matching rows. A DBNull-valued parameter combined with `is @x` matches null columns. Select with the same parameter returns the same row count. Calls without parameters return what they return now.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -9,6 +10,8 @@
     /// <summary>
     /// SQLite access for one row type T over the database file given to Initial. Every call opens
     /// and closes its own connection, so saves and queries may come from different threads.
+    /// Queries and non-queries alike take SQLiteParameter values, so callers bind values by name
+    /// instead of formatting them into the SQL text.
     /// </summary>
     public static class SQLiteUtil<T>
     {
@@ -27,6 +30,20 @@
             var conn = new SQLiteConnection(_connectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Copies SQLiteParameter name/value pairs into Dapper parameters. A DBNull value becomes null,
+        /// which Dapper binds as a database null again; the name may keep its '@', ':' or '?' prefix.
+        /// </summary>
+        private static DynamicParameters ToDapperParameters(SQLiteParameter[] ps)
+        {
+            var parameters = new DynamicParameters();
+            foreach (var p in ps)
+            {
+                parameters.Add(p.ParameterName, p.Value == DBNull.Value ? null : p.Value);
+            }
+            return parameters;
         }
 
         public static bool ExistTable(string tableName)
@@ -51,13 +68,14 @@
         }
 
         /// <summary>
-        /// Maps each row onto T by column name.
+        /// Maps each row onto T by column name. Parameters are bound by name, as in
+        /// ExecuteNonQuerySingleSql; without any the SQL runs as given.
         /// </summary>
-        public static List<T> QueryList(string sql)
+        public static List<T> QueryList(string sql, params SQLiteParameter[] ps)
         {
             using (var conn = Open())
             {
-                return conn.Query<T>(sql).ToList();
+                return conn.Query<T>(sql, ToDapperParameters(ps)).ToList();
             }
         }
 
@@ -76,11 +94,16 @@
             }
         }
 
-        public static DataTable Select(string sql)
+        /// <summary>
+        /// Fills a DataTable from the query. Parameters are added to the select command and bound by
+        /// name, as in ExecuteNonQuerySingleSql; without any the SQL runs as given.
+        /// </summary>
+        public static DataTable Select(string sql, params SQLiteParameter[] ps)
         {
             using (var conn = Open())
             using (var adapter = new SQLiteDataAdapter(sql, conn))
             {
+                adapter.SelectCommand.Parameters.AddRange(ps);
                 var table = new DataTable();
                 adapter.Fill(table);
                 return table;
